Clearing the firmware area gives up after a single clear command. If the blankness result still holds data afterwards, the function ends with FLASH_MEMORY_NOT_ERASED, although sending the clear again may be all that is needed. Whoever creates the function should be able to allow more than one clear pass, with another pass made only when the area reads back as not erased. Cancellation must be honoured before every pass, and other failures must end the run at once as they do today. A pass count below one should be rejected. Creating the function without a count must behave exactly as now.

The function performs one exchange with the bootloader: it sends the clear command, reads the acknowledge byte, and reads the blankness result. When that last read succeeds and its data is non-empty, the present code sets FLASH_MEMORY_NOT_ERASED and returns. The header comment says so outright: a single attempt, no retry, cancellation checked once before the command. A caller that would accept a second clear has to start the whole function again and interpret the error itself.

Among the possible outcomes, a non-empty blankness result is the one where repeating makes sense. The bootloader has answered every step and the only complaint is that the area still holds something. A DATA error or another parameter error is different: the exchange itself went wrong, and sending an erase command again on top of an unclear conversation is not something I want to do silently. So the repeat hangs on the blankness result alone, and every other failure keeps ending the run on the spot.

How many passes are acceptable is the caller's decision, because each pass costs another full exchange and so lengthens the worst case. I make it a constructor argument fixed for the life of the object, which also means it cannot shift while the function is running. The parameterless constructor has to remain a real one: the device manager and the firmware update sequence both create the function with no arguments. It delegates with a count of one. I prefer two constructors to one optional parameter, since code that is already compiled against the empty constructor, or that creates the object by reflection, then still finds it.

For the structure, I considered wrapping the existing body in a loop, but the body is already nested three conditions deep and its early returns mean different things. Moving a single exchange into a private method that returns a bool is clearer. True means the area still reports data and another pass may help; false means the run is over, whether by success, cancellation or error, and statusInfo already says what it needs to. runInternal then only counts passes down, leaves on the first false, and sets FLASH_MEMORY_NOT_ERASED once the count is used up.

Setting that error only after the last pass matters. If each failed pass wrote it straight away, a later successful pass would leave the stale error behind, because the success path writes nothing to errorEnum. With the assignment outside the exchange, a successful second pass leaves errorEnum as untouched as a successful first pass does today. I do not have to reset anything, and so need not assume what value the status object starts with.

Take a device whose blankness result is "01" after the first clear and empty after the second. Under the present lines the run ends with FLASH_MEMORY_NOT_ERASED after one command. With three passes allowed, the first exchange returns true, the second returns false, the loop leaves, and no error is set; the third pass is never sent. With the parameterless constructor, the same "01" uses up the only pass and gives FLASH_MEMORY_NOT_ERASED, exactly as now.

Cancellation moves into the exchange along with the command, so it is checked before each clear. If the user cancels after a first pass that left data behind, the result is CANCELED and not FLASH_MEMORY_NOT_ERASED, which I think is right: the remaining passes were not refused by the device, they were called off. Likewise, if a second pass hits a command failure, the caller sees COMMAND_INDICATED_ERROR with its text, the most recent thing that went wrong. The trace entry keeps its present label, so anyone searching the log for it still finds it.

A count of zero would skip the loop and report the flash as not erased without ever having sent a command, which would be misleading. I therefore reject anything below one with an ArgumentOutOfRangeException in the constructor, which needs the System namespace. Progress stays fixed at 50 however many passes run, since there is still no finer information to show. The header comment has to change too, because its statements about a single attempt and a single cancellation check stop being true in general.

Tests should pin down the number of clear commands as well as the final status. The useful cases are: no argument with non-empty data gives one command and FLASH_MEMORY_NOT_ERASED; three passes with data only the first time gives two commands and no error; three passes with data every time gives three commands and FLASH_MEMORY_NOT_ERASED; a DATA error on the first pass gives one command and INCORRECT_DATA; and cancelling between passes gives CANCELED with no further command. It still has to be checked on a device that the bootloader accepts a second clear straight after the result is read; it probably does, since starting the function twice would send the same sequence.

@@ -1,10 +1,12 @@
 /*
- * Sends one clear command to the bootloader, reads the acknowledge byte, then reads the blankness
- * result parameter to confirm the erase. A single attempt is made, with no retry, and cancellation
- * is checked only once before the command. Non-empty result data gives FLASH_MEMORY_NOT_ERASED. A
+ * Sends the clear command to the bootloader, reads the acknowledge byte, then reads the blankness
+ * result parameter to confirm the erase. One pass is made unless the creator allows more; another
+ * pass follows only when the area reads back as not erased. Cancellation is checked before each
+ * pass. Result data that is still non-empty after the last pass gives FLASH_MEMORY_NOT_ERASED. A
  * DATA error gives INCORRECT_DATA. Any other failure gives COMMAND_INDICATED_ERROR with text and a
  * trace entry.
  */
+using System;
 using System.Collections.Generic;
 
 using IXRIRIO.BaseInterfacesAndTypes;
@@ -16,6 +18,25 @@
 {
     public class CSeggerClearFirmwareAreaDeviceFunction : CBaseDeviceFunction
     {
+        // Upper limit of clear passes in one run; always at least 1.
+        private readonly int maxClearPasses;
+
+        // Makes a single clear pass.
+        public CSeggerClearFirmwareAreaDeviceFunction()
+            : this(1)
+        {
+        }
+
+        // Repeats the clear while the area reads back as not erased, up to maxClearPasses passes.
+        public CSeggerClearFirmwareAreaDeviceFunction(int maxClearPasses)
+        {
+            if (maxClearPasses < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxClearPasses");
+            }
+            this.maxClearPasses = maxClearPasses;
+        }
+
         public override string name
         {
             get
@@ -30,11 +51,25 @@
             statusInfo.progress = 50;
             statusInfo.subFunctionProgress = 50;
 
+            for (int passesLeft = maxClearPasses; passesLeft > 0; passesLeft--)
+            {
+                if (!runClearPass())
+                {
+                    return;
+                }
+            }
+            // Set only after the last pass, so that a later successful pass leaves no error behind.
+            statusInfo.errorEnum = EDeviceFunctionErrorEnum.FLASH_MEMORY_NOT_ERASED;
+        }
 
+        // Returns true if the area is still not erased, so that another pass may help. Returns
+        // false if the run is over: erased, cancelled or failed, with any error in statusInfo.
+        private bool runClearPass()
+        {
             if (this.isCancelled)
             {
                 statusInfo.errorEnum = EDeviceFunctionErrorEnum.CANCELED;
-                return;
+                return false;
             }
             CReadWriteParameter rwParameter = new CReadWriteParameter()
             {
@@ -60,11 +95,7 @@
                     {
                         // Any non-empty data means the area is still not erased; null or empty
                         // data leaves NOERROR.
-                        if (!string.IsNullOrEmpty(rwParameter.data))
-                        {
-                            statusInfo.errorEnum = EDeviceFunctionErrorEnum.FLASH_MEMORY_NOT_ERASED;
-                        }
-                        return;
+                        return !string.IsNullOrEmpty(rwParameter.data);
                     }
                 }
             }
@@ -73,13 +104,14 @@
             if (rwParameter.errorEnum == RWParameterErrorEnum.DATA)
             {
                 statusInfo.errorEnum = EDeviceFunctionErrorEnum.INCORRECT_DATA;
-                return;
+                return false;
             }
             // Other failures use the device's error text, or the enum name when that text is
             // empty, and are traced.
             statusInfo.errorEnum = rwParameter.errorEnum == RWParameterErrorEnum.DATA ? EDeviceFunctionErrorEnum.INCORRECT_DATA : EDeviceFunctionErrorEnum.COMMAND_INDICATED_ERROR;
             statusInfo.errorText = !string.IsNullOrEmpty(rwParameter.errorText) ? rwParameter.errorText : rwParameter.errorEnum.ToString();
             CTracer.traceError("CSeggerClearFirmwareAreaDeviceFunction.runInternal", statusInfo.errorEnum + "; " + statusInfo.errorText);
+            return false;
         }
     }
 }
